In the print settings menu, pressing a button while its settings form is already up closes that form and builds a new one, so whatever the user has typed and not saved can be lost. And when a settings form refuses to close, the menu opens the next one beside it, or closes and leaves it behind. Pressing the button of a form that still exists should return to it as it stands. If a form refuses to close, no other should open, the menu should stay open, and the refusing form should come to the front.

The menu is built around the promise that at most one settings form opened from it stays open. Today every click handler keeps that promise by calling CloseOtherSettingForm first and then building its own form. Despite its name, that method does not close the others: it closes all five, including the one belonging to the button just pressed. That is the first cause of the trouble.

Take a user who has the bill print form open, has changed a value without saving it, goes back to the menu and presses the same button. Under the present lines frmLocalPrintConfig is not null and not disposed, so Close is called on it, a new FrmBillPrintConfig is constructed and initialised, and the user sees a fresh form. Whatever was typed survives only if the old form saved it on the way out. The comment in that handler admits as much.

The second cause is that nobody looks at what Close achieved. In Windows Forms a form can cancel its own closing, and then Close simply returns with the form still alive. CloseOtherSettingForm returns nothing, so the handler carries on regardless. If the FrmChuDaPrintConfig instance refuses and the user has pressed the button for FrmTakeFoodPrintConfig, both end up on screen, which is exactly what the menu means to prevent.

The same blindness affects the closing of the menu itself. _FormClosing calls the method and lets the closing proceed, so a child that refuses outlives the only object that holds a reference to it. Whether any of the five forms cancels its closing today is something I still have to check in those forms, but the menu should not depend on the answer.

The price tag handler shows that reuse was intended at least once. It checks for null and IsDisposed before building, yet it has just called CloseOtherSettingForm, and closing a modeless form disposes it. The check therefore almost never finds anything to reuse. The idea is sound but sits after the step that defeats it, so I want to apply it to all five buttons with the order put right.

I put the opening sequence in one generic method, ShowSettingForm, which takes the field by reference, a function that constructs the form and an action that initialises it. Five copies of the same steps would otherwise each need the same two new decisions, and the one copy that already differs shows how easily they drift. The forms' SetInit methods share no common type that I can see being used here, so passing the call as an action is simpler than asking the five classes to implement an interface.

I considered replacing the five fields with a single reference to the current form. That reads well, but it loses track of a form that answers Close by hiding itself: its reference would be overwritten as soon as another form opened. The fields already remember one instance per kind, so I keep them and gather them into an array where they have to be walked. The order in which they are closed stays as it is now.

CloseOtherSettingForm gets a parameter for the form to keep and returns whether the way is clear. With the bill form open and its own button pressed, keep is that very instance, the loop skips it, the result is true, and ShowSettingForm finds it undisposed. It is maximized, shown and brought to the front with its contents untouched. With the bill form open and the takeaway button pressed, keep is null on the first use, the bill form is closed and disposed, and a new FrmTakeFoodPrintConfig appears as before.

If the bill form refuses in that second case, it is neither disposed nor hidden after Close. The loop maximizes it, brings it forward and returns false, and ShowSettingForm returns before constructing anything. The user is left looking at the form that wants attention, even if it had been minimised. Stopping at the first refusal is enough, because normally only one form is up.

The test after Close looks at Visible as well as IsDisposed. A form that cancels closing but hides itself is out of the way as far as the user is concerned, and treating it as a refusal would block every other button. Such a form also counts as still existing, so pressing its own button shows it again. The price tag handler already does this; for the other four it replaces building a second copy over the first.

Initialisation failures need some care once instances are reused. The ltpPrintConfig handler catches exceptions and logs them, so the user can press the button again after a failed SetInit. Today that press closes the half-prepared instance and builds another. If the new method stored the form before initialising it, the next press would hand back the broken one. I therefore assign the field only after init has returned; the failed form was never shown and is left to the garbage collector. The handler keeps its try block and its log text, and the other handlers still let exceptions through.

For the menu, _FormClosing passes null, so nothing is spared, and sets Cancel when the result is false. That is a change outsiders can notice: closing the menu may now be refused. FrmConfigMain creates this form and calls SetInit on it, and neither of those calls changes. If it also closes the menu from code, it probably assumes the menu is gone afterwards, and that is worth a look. When no child refuses, the menu closes with its child just as it does now.

One consequence of keeping a form is that pressing its button no longer reloads it from saved settings. Anyone who wants a clean copy can close the form and press the button again, because a closed form is disposed and the next press builds a new one. I think this is the right trade, since an unasked reload that drops input is worse than a form that stays as it was left.

Tests should pin down the instance behaviour more than the layout. Pressing one button twice should leave the same object in the field with a changed control value intact; pressing it after the form has been closed should give a different object. With a child whose FormClosing handler sets Cancel, pressing another button should leave that other field null, and closing the menu should leave both windows open. Once the handler stops refusing, both actions should go through. A last case makes SetInit fail once and checks that the next press builds a new form.

@@ -2,9 +2,10 @@
  * Shows a menu of print-setting buttons and opens one maximized settings form per button click.
  * Call SetInit once after constructing the form: it sizes and centers the form, wires the return
  * button and, for users without the needed right, rearranges and hides buttons. Before opening a
- * settings form, each click handler calls CloseOtherSettingForm so that at most one child form
- * opened from here stays open. The five fields are the only link to those child forms, and closing
- * this menu closes them too.
+ * settings form, ShowSettingForm closes the other ones so that at most one child form stays open;
+ * a form that still exists is shown again as it stands. A child form that refuses to close keeps
+ * the next form from opening and this menu from closing. The five fields are the only link to
+ * those child forms, and closing this menu closes them too.
  */
 using MetroFramework.Forms;
 using belbebex.wpos.App.Common;
@@ -21,8 +22,8 @@
     public partial class FrmPrintConfigNew : Form
     {
         /// <summary>
-        /// Each field keeps the latest instance of one settings form so that CloseOtherSettingForm
-        /// can close it later; a field stays null until its button is first clicked.
+        /// Each field keeps the latest instance of one settings form so that it can be shown again
+        /// or closed later; a field stays null until its form is first opened.
         /// </summary>
         private FrmBillPrintConfig frmLocalPrintConfig;
         private FrmChuDaPrintConfig frmComPrintConfig;
@@ -84,34 +85,17 @@
 
         private void localPrintConfig_Click(object sender, EventArgs e)
         {
-            // Every click builds a new FrmBillPrintConfig, so any settings changed in an earlier
-            // instance survive only if that form saved them.
-            CloseOtherSettingForm();
-            frmLocalPrintConfig = new FrmBillPrintConfig();
-            frmLocalPrintConfig.SetInit();
-            frmLocalPrintConfig.WindowState = FormWindowState.Maximized;
-            frmLocalPrintConfig.Show();
-            frmLocalPrintConfig.BringToFront();
+            ShowSettingForm(ref frmLocalPrintConfig, () => new FrmBillPrintConfig(), frm => frm.SetInit());
         }
 
         private void webPrintConfig_Click(object sender, EventArgs e)
         {
-            CloseOtherSettingForm();
-            frmTakeFoodPrintConfig = new FrmTakeFoodPrintConfig();
-            frmTakeFoodPrintConfig.SetInit();
-            frmTakeFoodPrintConfig.WindowState = FormWindowState.Maximized;
-            frmTakeFoodPrintConfig.Show();
-            frmTakeFoodPrintConfig.BringToFront();
+            ShowSettingForm(ref frmTakeFoodPrintConfig, () => new FrmTakeFoodPrintConfig(), frm => frm.SetInit());
         }
 
         private void comPrintConfig_Click(object sender, EventArgs e)
         {
-            CloseOtherSettingForm();
-            frmComPrintConfig = new FrmChuDaPrintConfig();
-            frmComPrintConfig.SetInit();
-            frmComPrintConfig.WindowState = FormWindowState.Maximized;
-            frmComPrintConfig.Show();
-            frmComPrintConfig.BringToFront();
+            ShowSettingForm(ref frmComPrintConfig, () => new FrmChuDaPrintConfig(), frm => frm.SetInit());
         }
 
         private void ltpPrintConfig_Click(object sender, EventArgs e)
@@ -120,12 +104,7 @@
             // FrmPrintParaConfig is logged through WXLog.Debug instead of propagating.
             try
             {
-                CloseOtherSettingForm();
-                frmPrintParaConfig = new FrmPrintParaConfig();
-                frmPrintParaConfig.SetInit();
-                frmPrintParaConfig.WindowState = FormWindowState.Maximized;
-                frmPrintParaConfig.Show();
-                frmPrintParaConfig.BringToFront();
+                ShowSettingForm(ref frmPrintParaConfig, () => new FrmPrintParaConfig(), frm => frm.SetInit());
             }
             catch(Exception ex)
             {
@@ -134,50 +113,60 @@
         }
         private void priceTagPrint_Click(object sender, EventArgs e)
         {
-            CloseOtherSettingForm();
-            // The existing instance is reused only while it is not disposed. CloseOtherSettingForm
-            // has just closed any shown instance, and closing a modeless form disposes it, so this
-            // path usually creates a new form.
-            if (frmPriceTagPrintConfig == null || frmPriceTagPrintConfig.IsDisposed)
-            {
-                frmPriceTagPrintConfig = new FrmPriceTagPrintConfig();
-                frmPriceTagPrintConfig.SetInit();
-            }
-            frmPriceTagPrintConfig.WindowState = FormWindowState.Maximized;
-            frmPriceTagPrintConfig.Show();
-            frmPriceTagPrintConfig.BringToFront();
+            ShowSettingForm(ref frmPriceTagPrintConfig, () => new FrmPriceTagPrintConfig(), frm => frm.SetInit());
         }
 
-        private void CloseOtherSettingForm()
+        private void ShowSettingForm<T>(ref T settingForm, Func<T> create, Action<T> init) where T : Form
         {
-            // The null check covers a button that was never clicked. The IsDisposed check skips a
-            // form the user has already closed, because calling Close on a disposed form would
-            // throw.
-            if (frmLocalPrintConfig != null && !frmLocalPrintConfig.IsDisposed)
+            if (!CloseOtherSettingForm(settingForm))
             {
-                frmLocalPrintConfig.Close();
+                return;
             }
-            if (frmComPrintConfig != null && !frmComPrintConfig.IsDisposed)
+            if (settingForm == null || settingForm.IsDisposed)
             {
-                frmComPrintConfig.Close();
+                // Stored only after init succeeds, so a form that failed halfway is never reused.
+                T created = create();
+                init(created);
+                settingForm = created;
             }
-            if(frmTakeFoodPrintConfig != null && !frmTakeFoodPrintConfig.IsDisposed)
+            settingForm.WindowState = FormWindowState.Maximized;
+            settingForm.Show();
+            settingForm.BringToFront();
+        }
+
+        /// <summary>
+        /// Closes every settings form except keep; returns false if one of them refuses to close.
+        /// </summary>
+        private bool CloseOtherSettingForm(Form keep)
+        {
+            var settingForms = new Form[] { frmLocalPrintConfig, frmComPrintConfig,
+                frmTakeFoodPrintConfig, frmPrintParaConfig, frmPriceTagPrintConfig };
+            foreach (var form in settingForms)
             {
-                frmTakeFoodPrintConfig.Close();
+                // Null means never opened, disposed means the user has already closed it.
+                if (form == null || form == keep || form.IsDisposed)
+                {
+                    continue;
+                }
+                form.Close();
+                // Still on screen after Close: the form cancelled its own closing.
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.WindowState = FormWindowState.Maximized;
+                    form.BringToFront();
+                    return false;
+                }
             }
-            if(frmPrintParaConfig != null && !frmPrintParaConfig.IsDisposed)
-            {
-                frmPrintParaConfig.Close();
-            }
-            if (frmPriceTagPrintConfig != null && !frmPriceTagPrintConfig.IsDisposed)
-            {
-                frmPriceTagPrintConfig.Close();
-            }
+            return true;
         }
         private void _FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing the menu takes its open child settings form with it.
-            CloseOtherSettingForm();
+            // Closing the menu takes its open child settings form with it; if that form refuses to
+            // close, the menu stays open too.
+            if (!CloseOtherSettingForm(null))
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
